A category file can be created, read, renamed and appended to, but a symbol record cannot be taken out of it again. Removing an unwanted symbol means rebuilding the whole file by hand. The category needs a way to remove one symbol, chosen either by its position or by its symbol handle. The file should then be rewritten without that symbol, and the header's symbol count should drop by one. The remaining symbols must reload in the same order as before. A failed attempt must change neither the file nor the loaded records.

The class already keeps every symbol record in the categorySymbol list and rewrites the whole resource file whenever the list changes. WriteSymDesc changes one record's description, and AppendSymbol inserts or appends a record. Both then call OpenFile(FileAccess.ReadWrite) and WriteCategoryToFile, which adds the header and each record to a fresh writer and generates the file on CloseFile. There is no matching way to drop a record. The header comment at the top of the file lists WriteSymDesc and AppendSymbol as the only methods that change the list, and that matches the code. A removal fits the same pattern: change the list, then rewrite the file.

The tricky part is how ReadCategoryFile rebuilds the list. It first copies the records in read order. Then it moves each record to the slot given by its SymbolIndex, and only when that index is below the list's count. If the index is out of range, the record stays in its read position. The comment on that loop states this, and it also states that a repeated index overwrites an earlier slot. So the stored SymbolIndex values decide the order after a reload, and they have to be unique and inside the range.

Suppose I remove a record with a plain RemoveAt. Take four records with SymbolIndex 0, 1, 2 and 3, call them r0 to r3, and remove r0. The file then holds r1, r2 and r3 with indices 1, 2 and 3. On reload the list starts as r1, r2, r3. Then r1 moves to slot 1, giving r1, r1, r3. Next r2 moves to slot 2, giving r1, r1, r2. Last, r3's index 3 is not below 3, so it goes to its read position 2, giving r1, r1, r3. Record r2 is gone and r1 appears twice. So a removal has to renumber the records after the removed one.

I therefore give every record from the removed position onward its new list position as SymbolIndex. In the same example the remaining records become r1, r2 and r3 with indices 0, 1 and 2. Each index is then unique and below the count, so every record lands in its own slot. That holds whatever order the reader happens to enumerate them in. I renumber only from the removal point onward. Records before it keep their values, which are their positions already when they were numbered that way. This keeps the change as small as possible. It also matches AppendSymbol, whose comment says shifted records keep their stored SymbolIndex values. I leave AppendSymbol as it is and do not renumber there.

The renumbering writes temp back into the list, the same way WriteSymDesc does. The comment there explains why: writing back keeps the change whether CategorySymbol is a class or a struct. ReadCategoryFile uses SymbolIndex directly as an ArrayList index, so it is probably an int field or property that can be assigned a position. That still has to be checked against the CategorySymbol definition.

Next is the order of operations. WriteSymDesc changes memory first and returns -1 if the file then cannot open, leaving memory and file out of step. AppendSymbol returns 1 even when the file never reopens. For a removal I want a failed call to leave everything as it was. So the new method checks the index first, then calls OpenFile(FileAccess.ReadWrite), and changes the list only after that succeeds. OpenFile returns -1 when the file does not exist or a writer is still held, and in both cases the list and the header stay untouched.

The header Count goes down by one when the rewrite happens. This mirrors AppendSymbol, which adds one under the same condition. I only decrement when Count is above zero, so an already inconsistent header cannot go negative. Count is a short, and the compound -= 1 compiles just as AppendSymbol's += 1 does. Keeping Count in step matters because ReadSymbolFromFile and ReadSymData both refuse any index at or above the header's count.

The index check follows ReadSymDesc and WriteSymDesc. If categorySymbol is null it loads the file once with ReadCategoryFile(false). It returns -1 when the list is still null, or when the index is negative or at or beyond the list's count. The method returns short, like WriteSymDesc and AppendSymbol, with 1 for success.

Callers such as the symbol view often hold a symbol handle rather than a position, and GetIndexFromHandle already maps one to the other. I therefore add a second entry point that takes a handle, finds its index and removes it. It returns -1 when no record has that handle. GetIndexFromHandle returns -1 for a handle of zero or less, or when nothing matches, so a simple negative check covers both cases.

Now the edge cases. Removing the only record leaves an empty list. WriteCategoryToFile iterates over it without trouble and writes just the header with Count 0. A later ReadCategoryFile(false) finds no symbol records and leaves categorySymbol null, which every reader already handles. AppendSymbol then starts a new list, as it does for a fresh file. Removing the last record of several needs no renumbering, since the loop starts at a position equal to the new count. The description is the record's resource key, so duplicate descriptions are no more or less of a problem than they are today.

Two comments have to change to stay true. The file header comment should list the new method among those that change the list and rewrite the file. The comment above the slot placement loop in ReadCategoryFile should mention that the removal renumbers later records so their indices keep matching their positions. Nothing else in the file changes behaviour, and existing callers get exactly what they get today.

A test should create a category with four symbols through CreateEmptyCategoryFile and AppendSymbol, remove the first, and reopen the file in a new Category. It should then check that SymbolCount is 3 and that ReadSymDesc returns the three remaining descriptions in their original order. A second case should remove by handle and confirm that GetIndexFromHandle returns -1 for it afterwards. A third should pass an index of 4 or -1 and expect -1, with the file's count unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes a category file, which is a ResX resource file. Its "001CategoryHeader" entry
  * holds a Catheader, and each other entry holds one CategorySymbol. Records load into
  * categorySymbol through ReadCategoryFile(false) the first time a read, lookup or write needs
- * them. WriteSymDesc and AppendSymbol change that list in memory, then rewrite the whole file
- * through OpenFile and WriteCategoryToFile. Symbol data is held as Rijndael-encrypted base64 text.
+ * them. WriteSymDesc, AppendSymbol and RemoveSymbol change that list in memory, then rewrite the
+ * whole file through OpenFile and WriteCategoryToFile. Symbol data is held as Rijndael-encrypted
+ * base64 text.
  * Path and FileName must be set before any file method.
  */
 using System;
@@ -466,6 +467,8 @@
 					// Records are moved to the slot given by their SymbolIndex; an index out of
 					// range keeps the read position. Records read with indices 2, 0, 1 land in
 					// slots 2, 0, 1, and a repeated index overwrites the earlier slot.
+					// RemoveSymbol renumbers the records after the removed one, so their indices
+					// still match their positions here.
 					for(int i = 0; i < symbolRecords.Count; i++)
 					{
 
@@ -745,6 +748,51 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Removes the symbol record at index and rewrites the file without it. Returns -1 when the
+		/// index is outside the loaded records or the file cannot be opened, and then nothing
+		/// changes. The records after the removed one move down one position and take their new
+		/// position as SymbolIndex, so the next ReadCategoryFile places them in the same order.
+		/// </summary>
+		public short RemoveSymbol(int index)
+		{
+			if(this.categorySymbol == null) this.ReadCategoryFile(false);
+			if(this.categorySymbol == null || index >= this.categorySymbol.Count || index < 0) return -1;
+
+			// The file is opened before the list changes, so a failed open leaves memory and file
+			// as they were.
+			if(this.OpenFile(FileAccess.ReadWrite) == -1) return -1;
+
+			this.categorySymbol.RemoveAt(index);
+			for(int i = index; i < this.categorySymbol.Count; i++)
+			{
+				// Writing temp back keeps the change whether CategorySymbol is a class or a struct.
+				CategorySymbol temp = (CategorySymbol)this.categorySymbol[i];
+				temp.SymbolIndex = i;
+				this.categorySymbol[i] = temp;
+			}
+
+			//update Count in CategoryHeader
+			if(this.categoryFileHeader.Count > 0)
+			{
+				this.categoryFileHeader.Count -= 1;
+			}
+
+			this.WriteCategoryToFile();
+			return 1;
+		}
+
+		/// <summary>
+		/// Removes the symbol record whose SymbolHandle matches handle. Returns -1 when no record
+		/// has that handle, otherwise the result of RemoveSymbol.
+		/// </summary>
+		public short RemoveSymbolByHandle(long handle)
+		{
+			int index = GetIndexFromHandle(handle);
+			if(index < 0) return -1;
+			return RemoveSymbol(index);
+		}
+
 		//writes the header and every symbol through the open writer, then closes the file
 		private void WriteCategoryToFile()
 		{
